Several painter styles share one look, but each spells it out for itself. The drop shadow is typed separately for toothpaste, hotdog, road and garden, the three oranges for hotdog and garden, and the rounded body sizes for hotdog, balloon and candy. Retuning any of these means finding every copy, and a missed one leaves the styles visibly out of step. Each of these common values should be stated in one place. Every painter must keep its present field names and starting values, and assigning to one painter's field at runtime must still leave the others alone.

The painter classes here are plain bags of public static fields, and several of them describe the same look in the same numbers. The comments already admit it: the one above ColorShadow in ToothpastePainter says that every such field uses one hex string with 75, that four styles have an identical ShadowOffset, and that these are copies, not links. The summary on HotdogPainter says the same of five sizes repeated in BalloonPainter and CandyPainter. When a file needs prose to track its duplicates, the duplicates want a home.

The cause is simple. There is nowhere to put a value that belongs to a family of styles instead of one style, so each painter restates the literal. Suppose I want the shadow a little stronger and go from 75 to 90. Today I have to make that change in ToothpastePainter, HotdogPainter, RoadPainter and GardenPainter. If I miss RoadPainter, nothing fails to compile; the road just keeps a paler shadow than the other three.

I want one declaration per common value, with the painters starting from it. A private nested class called SharedStyle inside Painters does that. It holds the shadow color and offset, the three oranges, and the five sizes of the rounded body. With it, the 75 to 90 change is made once and all four ColorShadow fields start at the new alpha argument.

The painters' own fields have to stay. Other code reads them by name: the balloon painter, for instance, passes EndsLength to its spline calculator and multiplies its scale by BaseThickHalf. So BalloonPainter.BaseThickHalf remains a public static float, and only its initializer changes, from the literal 0.6f to SharedStyle.TubeThickHalf, which is 0.6f. HotdogPainter keeps its different names, OrangeThickHalf and DarkOrangeThick, for the first two sizes.

The tempting alternative is to go further and have the painters read through to the shared value, either by dropping their fields or by turning them into properties. That breaks the promise in the Painters summary that each name is a separate field. These fields are writable, and somebody tuning a balloon at runtime expects the candy to stay put. Static classes cannot inherit from a common base either, so a shared starting value copied into separate fields is the shape that fits.

Because float, Vector2 and Color are all value types, the copy is a real one. Take an assignment of 0.8f to BalloonPainter.BaseThickHalf while the game runs. Under the present lines CandyPainter.BaseThickHalf is still 0.6f afterwards, and under the new lines it is still 0.6f too. The same holds for ShadowOffset: assigning a new vector in RoadPainter does not touch the one in GardenPainter.

I considered making the shared class public and writable like everything around it, and decided against it. A painter takes its starting values when its type is initialized, so a write to a shared field after that would reach no painter already initialized but would still reach the rest. That is a confusing half effect that depends on which style is used first. Keeping the class private, with const floats and readonly fields, means the only way to change a shared value is in the source, where it applies to every style that uses it.

The split between const and static readonly follows from the types. The five sizes are floats and can be constants. Color and Vector2 are structs, which C# does not allow as const, so the colors and the offset are static readonly. The shadow keeps the same FromHex call with the same string, uppercase E included, and the same 75.

Initialization order deserves a moment, since static fields reading other static fields is where this kind of arrangement goes wrong. SharedStyle is its own type and refers to no painter, so there is no cycle: a painter's initializer reads it, it is initialized in full, and the value is copied. For GardenPainter.ColorCircle, which has the same hex string as ColorOrange, I take the shared orange directly instead of reading the sibling field, so the result does not hinge on the textual order of fields within the class.

What to leave out matters as much. ToothpastePainter.ColorShine and HotdogPainter.ColorShine are both f88d63, but I keep them as separate literals. The highlight belongs to each style's own stripe, and toothpaste places it at a ShineInNormal of 0.4 where the hotdog uses 0.35. Shifting the hotdog look should not quietly alter the toothpaste. The reworded comment there says plainly that this one match is still a copy.

GardenPainter's ColorBorder and ColorMiddle stay literal too. Its summary notes that DoughnutPainter repeats them, but greens are a separate question from the shadow, the oranges and the rounded body, and they probably serve unrelated parts of those two drawings. Equal numbers alone are not a reason to link things; I only want to link values that describe one look. If the greens turn out to belong together, the new class gives them an obvious place later.

Several comments become wrong and need to move with the code. The opening comment says every field is public and writable, which is no longer so once there is a private class of constants. The Painters summary says tuning one painter never changes another, which stays true of runtime assignment but not of changing a shared value in the source. The toothpaste, hotdog and garden notes all describe copies that now have a common origin. BalloonPainter's sizes still match CandyPainter's, so nothing about that relation changes.

For callers there should be nothing to notice. The field names, types, accessibility and starting values are the same: ShadowOffset is still (0, -0.2) in the four styles that have the shared shadow, and EndsLength is still 0.75 in hotdog, balloon and candy. The one new cost is that the first painter to need a shared color or the shared offset also initializes a small extra class, which amounts to four color conversions and a vector.

A test should pin two things. First, the starting values: the four shadows equal FromHex of 334E65 with 75, the hotdog and garden oranges equal their three hex strings, ColorCircle equals the first of them, and the five sizes are 0.6, 0.17, 0.04, 0.35 and 0.75 in each of the three rounded styles. Second, independence: assign to one style's field, check that the others are unchanged, then put the old value back, because these are statics and would otherwise leak into the next test.

@@ -1,8 +1,10 @@
 /*
  * Holds the tuning values for the tracing view: colors, scales, depths and stroke sizes. They are
  * grouped into nested static classes for the guides, the paper and fifteen painter styles, with
- * the letter values at the top level. Every field is public, static and writable, so a value
- * assigned at runtime is seen by every later reader. Colors are built by ColorUtil.FromHex from
+ * the letter values at the top level. Every field that other files can reach is public, static
+ * and writable, so a value assigned at runtime is seen by every later reader. Starting values
+ * that several painters have in common are declared once, in the private Painters.SharedStyle,
+ * and copied into each painter's own fields. Colors are built by ColorUtil.FromHex from
  * six-digit hex strings without a leading '#', some with a second integer argument. Each nested
  * class is a separate type with its own static initialization, independent of TracingValues' own.
  */
@@ -55,10 +57,46 @@
         /// Fifteen painter styles, each a nested static class with its own TimeStep. Every one uses
         /// 0.005 except RainbowPainter and RoadPainter, which use 0.01. Names such as ColorBase,
         /// ShineHalfThick, EndsLength and ShadowOffset recur across classes, but each is a separate
-        /// field, so tuning one painter never changes another.
+        /// field, so assigning to one painter's field at runtime never changes another painter.
+        /// SharedStyle is not a style itself; it only holds starting values that several painters
+        /// have in common, and changing one there changes every painter that starts from it.
         /// </summary>
         public static class Painters
         {
+            /// <summary>
+            /// Starting values used by more than one painter style. A painter copies them into its
+            /// own writable fields when it is initialized and does not look here again. The class
+            /// is private and its values are fixed, because a later change here would miss every
+            /// painter that is already initialized.
+            /// </summary>
+            private static class SharedStyle
+            {
+                /// <summary>
+                /// The drop shadow of ToothpastePainter, HotdogPainter, RoadPainter and
+                /// GardenPainter.
+                /// </summary>
+                public static readonly Color ColorShadow = ColorUtil.FromHex("334E65", 75);
+                public static readonly Vector2 ShadowOffset = new Vector2(0f, -0.2f);
+
+                /// <summary>
+                /// The three oranges of HotdogPainter and GardenPainter. GardenPainter also uses
+                /// ColorOrange for its circles.
+                /// </summary>
+                public static readonly Color ColorOrange = ColorUtil.FromHex("f95e26");
+                public static readonly Color ColorDarkOrange = ColorUtil.FromHex("e24c19");
+                public static readonly Color ColorLightOrange = ColorUtil.FromHex("feb940");
+
+                /// <summary>
+                /// The rounded body of HotdogPainter, BalloonPainter and CandyPainter: its half
+                /// thickness, the darker second stripe, the shine line and the rounded ends.
+                /// </summary>
+                public const float TubeThickHalf = 0.6f;
+                public const float TubeSecondThick = 0.17f;
+                public const float TubeShineHalfThick = 0.04f;
+                public const float TubeShineInNormal = 0.35f;
+                public const float TubeEndsLength = 0.75f;
+            }
+
             public static class ToothpastePainter
             {
                 public static float TimeStep = 0.005f;
@@ -67,12 +105,11 @@
                 public static Color ColorBlue = ColorUtil.FromHex("2ac8ed");
                 public static Color ColorDarkBlue = ColorUtil.FromHex("36acd4");
                 /// <summary>
-                /// Every ColorShadow field in this file uses this same hex string with 75 as the
-                /// second FromHex argument. Toothpaste, Hotdog, Road and Garden also share an
-                /// identical ShadowOffset of (0, -0.2), and Toothpaste and Hotdog share ColorShine;
-                /// these are copies, not links.
-                /// </summary>
-                public static Color ColorShadow = ColorUtil.FromHex("334E65", 75);
+                /// Every ColorShadow and ShadowOffset field in the painters starts from
+                /// SharedStyle. ColorShine has the same hex string as HotdogPainter.ColorShine, but
+                /// that one is a copy, not a link.
+                /// </summary>
+                public static Color ColorShadow = SharedStyle.ColorShadow;
                 public static Color ColorShine = ColorUtil.FromHex("f88d63");
                 public static float WhiteThickHalf = 0.25f;
                 public static float RedThick = 0.35f;
@@ -80,7 +117,7 @@
                 public static float DarkBlueThick = 0.17f;
                 public static float ShineHalfThick = 0.04f;
                 public static float ShineInNormal = 0.4f;
-                public static Vector2 ShadowOffset = new Vector2(0f, -0.2f);
+                public static Vector2 ShadowOffset = SharedStyle.ShadowOffset;
                 /// <summary>
                 /// This EndsLength of 2.5 matches LianaPainter's. Every other EndsLength in the
                 /// painters is 0.75 or less.
@@ -106,25 +143,25 @@
             }            
 
             /// <summary>
-            /// Its thickness, shine and end values (0.6, 0.17, 0.04, 0.35, 0.75) are the same
-            /// numbers that BalloonPainter and CandyPainter hold as BaseThickHalf, SecondThick,
-            /// ShineHalfThick, ShineInNormal and EndsLength. Editing one set leaves the others
-            /// unchanged.
+            /// Its thickness, shine and end values start from the SharedStyle sizes that
+            /// BalloonPainter and CandyPainter also use; what those two call BaseThickHalf and
+            /// SecondThick is OrangeThickHalf and DarkOrangeThick here. Assigning to one painter's
+            /// fields at runtime leaves the others unchanged.
             /// </summary>
             public static class HotdogPainter
             {
                 public static float TimeStep = 0.005f;
-                public static Color ColorOrange = ColorUtil.FromHex("f95e26");
-                public static Color ColorDarkOrange = ColorUtil.FromHex("e24c19");
-                public static Color ColorLightOrange = ColorUtil.FromHex("feb940");
-                public static Color ColorShadow = ColorUtil.FromHex("334E65", 75);
+                public static Color ColorOrange = SharedStyle.ColorOrange;
+                public static Color ColorDarkOrange = SharedStyle.ColorDarkOrange;
+                public static Color ColorLightOrange = SharedStyle.ColorLightOrange;
+                public static Color ColorShadow = SharedStyle.ColorShadow;
                 public static Color ColorShine = ColorUtil.FromHex("f88d63");
-                public static float OrangeThickHalf = 0.6f;
-                public static float DarkOrangeThick = 0.17f;
-                public static float ShineHalfThick = 0.04f;
-                public static float ShineInNormal = 0.35f;
-                public static Vector2 ShadowOffset = new Vector2(0f, -0.2f);
-                public static float EndsLength = 0.75f;
+                public static float OrangeThickHalf = SharedStyle.TubeThickHalf;
+                public static float DarkOrangeThick = SharedStyle.TubeSecondThick;
+                public static float ShineHalfThick = SharedStyle.TubeShineHalfThick;
+                public static float ShineInNormal = SharedStyle.TubeShineInNormal;
+                public static Vector2 ShadowOffset = SharedStyle.ShadowOffset;
+                public static float EndsLength = SharedStyle.TubeEndsLength;
                 public static float CrossPosition = 0.3f;
                 /// <summary>
                 /// CrossHalf holds separate x and y halves as a Vector2, unlike the scalar half
@@ -152,13 +189,13 @@
                 public static float SubBorderThick = 0.05f;
                 public static float LinesThick = 0.12f;
                 public static float LinesLength = 0.4f;
-                public static Vector2 ShadowOffset = new Vector2(0f, -0.2f);
+                public static Vector2 ShadowOffset = SharedStyle.ShadowOffset;
                 public static Color ColorMiddle = ColorUtil.FromHex("ad78a2");
                 public static Color ColorBorder = ColorUtil.FromHex("e892af");
                 public static Color ColorLines = ColorUtil.FromHex("dcac6c");
                 public static Color ColorSubBorder1 = ColorUtil.FromHex("8b6284");
                 public static Color ColorSubBorder2 = ColorUtil.FromHex("8e6285");
-                public static Color ColorShadow = ColorUtil.FromHex("334E65", 75);
+                public static Color ColorShadow = SharedStyle.ColorShadow;
                 public static Color ColorCarBase1 = ColorUtil.FromHex("f8eebc");
                 public static Color ColorCarLines1 = ColorUtil.FromHex("75c8f1");
                 public static Color ColorCarBase2 = ColorUtil.FromHex("7bd067");
@@ -178,26 +215,28 @@
             }
 
             /// <summary>
-            /// ColorBorder and ColorMiddle are repeated in DoughnutPainter, and the three orange
-            /// colors repeat HotdogPainter's. ColorCircle uses the same hex string as ColorOrange.
+            /// ColorBorder and ColorMiddle are repeated in DoughnutPainter as separate copies. The
+            /// shadow and the three orange colors start from SharedStyle, as HotdogPainter's do.
+            /// ColorCircle starts from the same shared orange as ColorOrange, but is a field of its
+            /// own.
             /// </summary>
             public static class GardenPainter
             {
                 public static float TimeStep = 0.005f;
                 public static Color ColorBorder = ColorUtil.FromHex("008f51");
                 public static Color ColorMiddle = ColorUtil.FromHex("00a05a");
-                public static Color ColorShadow = ColorUtil.FromHex("334E65", 75);
+                public static Color ColorShadow = SharedStyle.ColorShadow;
                 public static float BorderWidth = 0.2f;
                 public static float BorderPeriod = 0.6f;
                 public static float BorderHeight = 0.1f;
                 public static float MiddleHalfThick = 0.5f;
-                public static Vector2 ShadowOffset = new Vector2(0f, -0.2f);
-                public static Color ColorOrange = ColorUtil.FromHex("f95e26");
-                public static Color ColorDarkOrange = ColorUtil.FromHex("e24c19");
-                public static Color ColorLightOrange = ColorUtil.FromHex("feb940");
+                public static Vector2 ShadowOffset = SharedStyle.ShadowOffset;
+                public static Color ColorOrange = SharedStyle.ColorOrange;
+                public static Color ColorDarkOrange = SharedStyle.ColorDarkOrange;
+                public static Color ColorLightOrange = SharedStyle.ColorLightOrange;
                 public static Color ColorFlower = ColorUtil.FromHex("f9a1b9");
                 public static Color ColorFlowerCenter = ColorUtil.FromHex("fff7be");
-                public static Color ColorCircle = ColorUtil.FromHex("f95e26");
+                public static Color ColorCircle = SharedStyle.ColorOrange;
                 public static Color ColorCircleLine = ColorUtil.FromHex("f9885e");
             }
 
@@ -211,11 +250,11 @@
                 public static Color ColorBase = ColorUtil.FromHex("68bdd9");
                 public static Color ColorSecond = ColorUtil.FromHex("5694c3");
                 public static Color ColorShine = ColorUtil.FromHex("cae9f3");
-                public static float BaseThickHalf = 0.6f;
-                public static float SecondThick = 0.17f;
-                public static float ShineHalfThick = 0.04f;
-                public static float ShineInNormal = 0.35f;
-                public static float EndsLength = 0.75f;
+                public static float BaseThickHalf = SharedStyle.TubeThickHalf;
+                public static float SecondThick = SharedStyle.TubeSecondThick;
+                public static float ShineHalfThick = SharedStyle.TubeShineHalfThick;
+                public static float ShineInNormal = SharedStyle.TubeShineInNormal;
+                public static float EndsLength = SharedStyle.TubeEndsLength;
             }
 
             public static class CandyPainter
@@ -231,11 +270,11 @@
                 /// </summary>
                 public static Color ColorSweet = ColorUtil.FromHex("e24d1a", 220);
                 public static Color ColorSweetAlpha = ColorUtil.FromHex("e24d1a", 0);
-                public static float BaseThickHalf = 0.6f;
-                public static float SecondThick = 0.17f;
-                public static float ShineHalfThick = 0.04f;
-                public static float ShineInNormal = 0.35f;
-                public static float EndsLength = 0.75f;
+                public static float BaseThickHalf = SharedStyle.TubeThickHalf;
+                public static float SecondThick = SharedStyle.TubeSecondThick;
+                public static float ShineHalfThick = SharedStyle.TubeShineHalfThick;
+                public static float ShineInNormal = SharedStyle.TubeShineInNormal;
+                public static float EndsLength = SharedStyle.TubeEndsLength;
                 public static float SweetsLength = 0.6f;
                 public static float SweetsGap = 0.7f;
             }
